Imported counters can only be bulk-deleted all at once. Some of them no longer have a usable source: either the link to an exported counter is gone, or that exported counter has no linked counter behind it. Their tooltip stays empty, yet clearing them out in bulk also throws away every import that still works. We want a way to delete only these unresolved imported counters below a given imports node, with the same config dump option and NETWORK selection as the full delete, and to be told how many were deleted. The full delete and the tooltips must behave as they do now.

DeleteAllImportedCounters is the only bulk operation here, and it makes no distinctions. It selects NETWORK, then loops while m_oSubNodes.Count is above 0, always taking the node at index 0. Nothing in that loop asks whether the counter is still useful, so the only possible outcome is an empty imports node.

The knowledge that some imports are dead already exists, but only in OnUpdateOfToolTip. It looks at ImportedFrom as a CTreeNodeExportedCounter, then at that node's LinkedNode as a CTreeNodeCounter, and leaves the tooltip empty when either step yields null. So a user can see that an import leads nowhere, while the deletion code has no access to that judgement. The need is to connect the two.

I want one definition of "unresolved", not two. If the deletion carried its own version of the rule, it could drift from the tooltip, and then a counter with a perfectly good tooltip might be deleted. So the two-step lookup moves into a private GetSourceCounter that returns the counter or null, and both the tooltip and the deletion ask it. The type tests stay as they are: a source of another type counts as no source, exactly as the tooltip treats it now.

For the deletion itself I prefer to reuse the existing loop over writing a second one. The steps between fetching the node and calling NodeControl.DeleteNode, beginning with the DelinkImportedCounter call, apply just as much to a selective delete. A copy would have to be kept in step by hand. The existing body therefore becomes a private DeleteImportedCounters with a third argument, bUnresolvedOnly, and two thin public methods sit on top of it: the known one passing false, and DeleteUnresolvedImportedCounters passing true.

I could instead add the flag to the public DeleteAllImportedCounters, but a method with "All" in its name that sometimes deletes a subset reads badly. It would also alter a signature that is in use: the node control calls it with the used counters node and true, as a plain statement. Keeping its name, its two parameters and its void return leaves that call untouched. The count is useful to a caller of the selective variant, who otherwise cannot tell whether anything happened, so only that one returns it.

The loop condition is the delicate part. Taking index 0 forever works only because every node goes away. Once some are kept, the first kept node would sit at index 0 and the loop would spin on it. So I use iIndex as the position of the next node to look at. A kept node advances it; a deleted node does not, because the following node is expected to slide into the same position. The comment above the loop has to describe this, including the existing warning that the loop never ends if DeleteNode fails to remove the node.

Take an imports node with three subnodes: A, whose exported source has a linked counter; B, whose ImportedFrom is null; and C, whose exported source has a null LinkedNode. Today the only bulk call deletes A, then B, then C, and Count goes from 3 to 0. With the selective call, A resolves, so iIndex becomes 1. B at index 1 is deleted and Count drops to 2. C is now at index 1 and is deleted too, leaving Count at 1. The condition 1 > 1 is false, the loop ends, A survives and the result is 2.

The full delete on the same three nodes passes false, so the check for a source is short-circuited and iIndex never leaves 0. The condition is then the same Count > 0 as before and each pass fetches the same node as before, in the same order. The helper still returns 3, which the void method simply drops. Tooltips come out the same as well: A gets the ToString of its linked counter, while B and C get the empty string.

Some edges follow from sharing the loop. If m_oSubNodes is null, nothing is deleted and the result is 0. NETWORK is selected before any node is examined, so the selective call moves the selection even when it finds nothing to remove; I accept that for consistency with the full delete. A subnode that is not an imported counter still makes the cast throw InvalidCastException, in both modes. I see no reason to be more lenient in one of them, since such a node is unexpected under the imports node either way.

Timing matters for the caller. An exported counter may well have no linked counter for a while when a configuration is only partly loaded, and the selective delete would then treat its imports as dead. I cannot decide that moment from here, so the method acts only when called and no existing path invokes it automatically. Whoever wires it up should probably do so after loading and linking have finished.

The config dump flag passes straight through, so an unresolved counter is handled the same way as in a full delete with the same flag. One thing still has to be checked: NodeControl.DeleteNode probably triggers further deletion of linked nodes in some cases. If that ever removed an already kept sibling from the same list, positions would shift under iIndex and one node could be passed over. Linked counterparts most likely live elsewhere in the tree, so I do not add machinery for it.

A test should pin down the mixed list above, checking both the survivor and the result of 2, and preferably with two unresolved counters next to each other, since advancing the index after a deletion would skip the second. It should also cover a list where everything resolves, giving 0 and no deletions, and an empty or null list. For the full delete, the same mixed list must end up empty. Finally, the tooltip needs a check for each of the three counters, so that the shared lookup is held to the rule it has today.

@@ -21,20 +21,55 @@
 		// ++++++++++++++++++++++++++
 		public void DeleteAllImportedCounters(IConfigurationNode oImportsAdmin, bool bConfigDumpMode)
 		{
+			DeleteImportedCounters(oImportsAdmin, bConfigDumpMode, false);
+		}
+		// end of method
+
+
+		// ++++++++++++++++++++++++++
+		// ++	Selects the NETWORK node and deletes only those imported counters
+		// ++	below the given imports node whose source counter can not be
+		// ++	resolved (see GetSourceCounter)
+		// ++ returns:  number of deleted imported counters
+		// ++++++++++++++++++++++++++
+		public int DeleteUnresolvedImportedCounters(IConfigurationNode oImportsAdmin, bool bConfigDumpMode)
+		{
+			return DeleteImportedCounters(oImportsAdmin, bConfigDumpMode, true);
+		}
+		// end of method
+
+
+		// ++++++++++++++++++++++++++
+		// ++	Common part of the bulk deletes. With bUnresolvedOnly the imported
+		// ++	counters that still have a source counter are kept
+		// ++ returns:  number of deleted imported counters
+		// ++++++++++++++++++++++++++
+		private int DeleteImportedCounters(IConfigurationNode oImportsAdmin, bool bConfigDumpMode, bool bUnresolvedOnly)
+		{
 			CTreeNodeImportedCounter oImportedCounter;
+			// Position of the next subnode to look at; all subnodes before it are kept
+			int iIndex = 0;
+			int iDeleted = 0;
 
 			CExtendedHelperClass.SetSelectedTreeNode(oImportsAdmin, "NETWORK", true);
 
-			// Delete alle Imported counters
+			// Delete the imported counters: all of them, or only the unresolved ones
 			if (oImportsAdmin.m_oSubNodes != null)
 			{
-				// Each pass takes index 0 and DeleteNode is expected to remove it from
-				// m_oSubNodes; if it does not, this loop never ends.
-				while (oImportsAdmin.m_oSubNodes.Count > 0)
+				// Each pass either keeps the node at iIndex and steps past it, or deletes it.
+				// DeleteNode is expected to remove it from m_oSubNodes, so that the next node
+				// moves to iIndex; if it does not, this loop never ends.
+				while (oImportsAdmin.m_oSubNodes.Count > iIndex)
 				{
 					// The cast throws InvalidCastException if any subnode is not an imported
 					// counter, and nothing here catches it.
-					oImportedCounter = (CTreeNodeImportedCounter) oImportsAdmin.m_oSubNodes[0];
+					oImportedCounter = (CTreeNodeImportedCounter) oImportsAdmin.m_oSubNodes[iIndex];
+					if (bUnresolvedOnly && GetSourceCounter(oImportedCounter) != null)
+					{
+						iIndex++;
+						continue;
+					}
+
 					if (oImportedCounter.ImportedFrom != null)
 					{
 						oImportedCounter.ImportedFrom.DelinkImportedCounter(oImportedCounter);
@@ -49,9 +84,11 @@
 					}
 
 					NodeControl.DeleteNode(oImportedCounter);
+					iDeleted++;
 				}
 			}
 
+			return iDeleted;
 		}
 		// end of method
 
@@ -99,26 +136,39 @@
 		}
 		// end of method
 
+		// ++++++++++++++++++++++++++
+		// ++	Finds the counter behind the exported counter that the given
+		// ++	counter is imported from
+		// ++ returns:  the source counter, or null if there is no exported counter
+		// ++           or the exported counter has no linked counter
+		// ++++++++++++++++++++++++++
+		private CTreeNodeCounter GetSourceCounter(CTreeNodeImportedCounter oImportedCounter)
+		{
+			CTreeNodeExportedCounter oExportedCounter = oImportedCounter.ImportedFrom as CTreeNodeExportedCounter;
+			if (oExportedCounter == null)
+			{
+				return null;
+			}
+
+			return oExportedCounter.LinkedNode as CTreeNodeCounter;
+		}
+		// end of method
+
 		public override bool OnUpdateOfToolTip(IConfigurationNode oCurrentNode)
 		{
 			bool bResult = base.OnUpdateOfToolTip(oCurrentNode);
 
 			CTreeNodeImportedCounter oImportedCounter = (CTreeNodeImportedCounter) oCurrentNode;
-			CTreeNodeExportedCounter oExportedCounter = null;
 			CTreeNodeCounter oNodeLinkedCounter = null;
 			// The tooltip is empty when there is no source counter or the source has no linked
 			// counter.
 			string sToolTip = "";
 
 
-			oExportedCounter = oImportedCounter.ImportedFrom as CTreeNodeExportedCounter;
-			if (oExportedCounter != null)
+			oNodeLinkedCounter = GetSourceCounter(oImportedCounter);
+			if (oNodeLinkedCounter != null)
 			{
-				oNodeLinkedCounter = oExportedCounter.LinkedNode as CTreeNodeCounter;
-				if (oNodeLinkedCounter != null)
-				{
-					sToolTip = oNodeLinkedCounter.ToString();					
-				}
+				sToolTip = oNodeLinkedCounter.ToString();
 			}
 
 
